The form tests only ever switch or refresh a light when a single light is served, so nothing checks that On, Off and Refresh status act on the light chosen in the list rather than on some other one. Picking an entry by position also depends on the order the search happens to list lights in. The empty-network case checks only the On button, not Off or Refresh status. Tests are wanted that prove these buttons follow the selected light and leave the others alone, and that all three do nothing before a search.

Each test in this class starts a `Network` with a set of named lights, shows the real `Form1`, and presses buttons by control name through `Click`. Afterwards it compares the `deviceList` combo box and the `status` label with the lights' `On` flags. `StatusOf` works out the label a light's flag should give by finding the light whose `Name` matches `deviceList.Text`.

The gap is in how the buttons that act on one light are covered. `OnOffAndRefreshStatusSwitchAndReadTheSelectedLight` starts only `"Kitchen"`, so when it clicks `onButton` there is only one light the form could switch. A form that always sent its request to the first light, or to the last one found, would pass that test unchanged. The same goes for `statusButton`: with one light, the test cannot tell reading the selected light from reading any light. The one test with two lights, `SearchListsEachLightAndChoosingOneShowsItsState`, only changes the selection and reads the label. It never presses On, Off or Refresh.

A second weakness is how that test chooses an entry. It sets `deviceList.SelectedIndex = 1` and then relies on `StatusOf` to learn which light it got. That is fine for comparing a label, but a test that wants to switch "Hall" specifically cannot know Hall's index. The first test sorts the item names before comparing because the listing order is not fixed. So I want a way to select an entry by the light's name.

I add a private `Choose(ComboBox deviceList, string name)` helper next to `StatusOf`. It uses `deviceList.FindStringExact(name)`, which returns -1 when no item matches exactly. It asserts the index is not -1, then sets `SelectedIndex`. The assertion matters: without it, a missing name would set `SelectedIndex` to -1, clear the selection, and the test would go on to check the wrong thing. A failure here reports the missing entry directly. An exact match is right because one light's name could be a prefix of another's. `FindString` would match on that prefix.

I considered giving `StatusOf` or `Click` a name parameter instead. But `Click` already has a clear job: press a button and wait for a list size. `StatusOf` is used where the selection is already made. A separate helper keeps both unchanged and reads naturally in the new tests: choose "Hall", click On.

The first new test, `OnAndOffSwitchOnlyTheSelectedLight`, starts `"Kitchen"` and `"Hall"` and searches with a count of 2. It chooses Hall and clicks `onButton`. It then expects "Status: ON", `hall.On` true and `kitchen.On` still false. Next it chooses Kitchen and first checks that the label follows the selection, comparing `Status` with `StatusOf(deviceList)` as the existing test does after changing `SelectedIndex`. Then it clicks `offButton` and expects "Status: OFF", `kitchen.On` false and `hall.On` still true.

The last assertion is the one that catches a form which switches every light, or the wrong one, on Off. Kitchen was already off, so checking Kitchen alone would prove little. Both `Light` objects are taken from `network.Lights[0]` and `[1]` before the search, as the existing on/off test does with `kitchen`. So the assertions read the served state, not anything the form keeps.

The second new test, `RefreshStatusReadsOnlyTheSelectedLight`, targets `statusButton`. After a search it chooses Kitchen, then sets `network.Lights[1].On = true`, which is Hall because the lights are served in the order passed to `Start`. This mirrors the existing trick of changing only the served light. A refresh that read the selected light must still show "Status: OFF". A refresh that read Hall, or every light, would show ON. It then chooses Hall, clicks `statusButton` again, and expects "Status: ON". That shows the refresh really goes to the network for the newly chosen light.

Here is an example under a faulty form that always addresses the first served light. The present single-light test passes, since Kitchen is both first and selected. In the new Off test, choosing Hall and pressing On would turn Kitchen on and leave Hall off, so `Assert.True(hall.On)` fails. In the refresh test, the Kitchen refresh would read Kitchen and pass, but the Hall refresh would still read Kitchen and show OFF, failing against the expected ON. A correct form gives ON/true/false, then OFF/false/true in the first test, and OFF then ON in the second.

As for waiting: the button clicks after the search pass a count of 2. The list already holds two lights, so `Click` returns as soon as the button is pressed. That is exactly how the existing test uses `Click("onButton", 1)` with one light, so these tests assume the same synchronous update of the label that the current on/off test already depends on.

The empty-network test, `SearchWithNoLightLeavesTheListEmptyAndOnChangesNothing`, clicks only `onButton` and checks that the label still reads "Press 'Search for lights'". I extend it to click `offButton` and then `statusButton` with a count of 0. After each click it checks the label is unchanged, and at the end that `deviceList.Items` is still empty. A count of 0 makes `Click` return at once, as its comment says. Off and Refresh have the same "nothing selected" path to guard as On, and a crash or a changed label there is just as much a defect. I keep the method name, since nothing outside refers to it, and add a comment saying all three buttons are covered.

The header comment describes how tests work. It now should mention that a test can choose a light by its name, because the order of the list is not fixed. No existing assertion is loosened or removed. The first test keeps choosing by index, which still works and checks something slightly different: that any selection updates the label. `Start`, `Dispose`, `Click`, `Status` and `StatusOf` keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a Network serving the named lights, runs its Serve loop on a background thread
  * and shows the form. It then presses the form's buttons by control name and compares the
- * deviceList combo box and the status label with the lights' On flags. xUnit makes a new instance
+ * deviceList combo box and the status label with the lights' On flags. Because the order of the
+ * list is not fixed, a test that needs one light in particular chooses it by its name. xUnit makes a new instance
  * for every test, so each test gets its own form, and Dispose closes that form and stops the
  * listener. Start must run before Click, Status or StatusOf, which use network and the shown form.
  */
@@ -62,6 +63,15 @@
 			return network.Lights.Find(light => light.Name == deviceList.Text).On ? "Status: ON" : "Status: OFF";
 		}
 
+		// Selects the light with the given name, whatever order the search listed the lights in.
+		// A name missing from the list fails here rather than leaving nothing selected.
+		private void Choose(ComboBox deviceList, string name)
+		{
+			int index = deviceList.FindStringExact(name);
+			Assert.NotEqual(-1, index);
+			deviceList.SelectedIndex = index;
+		}
+
 		[Fact]
 		public void SearchListsEachLightAndChoosingOneShowsItsState()
 		{
@@ -75,6 +85,29 @@
 
 			deviceList.SelectedIndex = 1;
 			Assert.Equal(StatusOf(deviceList), Status);
+		}
+
+		[Fact]
+		public void OnAndOffSwitchOnlyTheSelectedLight()
+		{
+			Start("Kitchen", "Hall");
+			Light kitchen = network.Lights[0];
+			Light hall = network.Lights[1];
+			ComboBox deviceList = Click("searchButton", 2);
+
+			Choose(deviceList, "Hall");
+			Click("onButton", 2);
+			Assert.Equal("Status: ON", Status);
+			Assert.True(hall.On);
+			Assert.False(kitchen.On);
+
+			Choose(deviceList, "Kitchen");
+			Assert.Equal(StatusOf(deviceList), Status);
+			Click("offButton", 2);
+			Assert.Equal("Status: OFF", Status);
+			Assert.False(kitchen.On);
+			// Kitchen was already off, so only this shows that Off left the other light alone.
+			Assert.True(hall.On);
 		}
 
 		[Fact]
@@ -118,9 +151,27 @@
 		}
 
 		[Fact]
+		public void RefreshStatusReadsOnlyTheSelectedLight()
+		{
+			Start("Kitchen", "Hall");
+			ComboBox deviceList = Click("searchButton", 2);
+			Choose(deviceList, "Kitchen");
+
+			// Only the other served light changes, so a refresh of the selected one must stay OFF.
+			network.Lights[1].On = true;
+			Click("statusButton", 2);
+			Assert.Equal("Status: OFF", Status);
+
+			Choose(deviceList, "Hall");
+			Click("statusButton", 2);
+			Assert.Equal("Status: ON", Status);
+		}
+
+		[Fact]
 		public void SearchWithNoLightLeavesTheListEmptyAndOnChangesNothing()
 		{
-			// With no lights, Discover answers "No matching services".
+			// With no lights, Discover answers "No matching services". None of On, Off or Refresh
+			// status may then change the label.
 			Start();
 			ComboBox deviceList = Click("searchButton", 0);
 			Assert.Empty(deviceList.Items);
@@ -128,6 +179,11 @@
 
 			Click("onButton", 0);
 			Assert.Equal("Press 'Search for lights'", Status);
+			Click("offButton", 0);
+			Assert.Equal("Press 'Search for lights'", Status);
+			Click("statusButton", 0);
+			Assert.Equal("Press 'Search for lights'", Status);
+			Assert.Empty(deviceList.Items);
 		}
 	}
 }
